The account form only edits an existing account (when an id is in the query string) or starts a completely blank new one. Creating several similar accounts means retyping the code, number, name, debit flag and all five attribute selections each time. A link from a group cannot open the form with that group already chosen as parent either. The form should accept `copy=<account id>` to start a new account pre-filled from an existing one, and `parentId=<account id>` to preselect a parent. The parent is honoured only when that account is a group. The source account must never be changed.

Today Page_Load looks at a single query-string key. When "id" is present it sets the title and stores the id in the field. On the first request it calls FillFormWithData, which reads the row through SQLMain and copies every column except Id into the controls. When "id" is absent nothing is loaded, and SubmitClicked later chooses Insert because the id field is still empty. Any other key in the URL is ignored. So there is no way to start a new account from an existing one, and no way to arrive with the parent already chosen.

The copying of columns into controls already exists, but it is tied to edit mode. The block in FillFormWithData does two jobs. First it moves the DataRow values into the text boxes, checkboxes and drop-downs, with the DBNull handling for Crossable and AccAnlDtTypeId. Then it does edit-only work: it shows the child-update checkboxes for group rows and sets cbGroup.Enabled to false. A copy needs the first part and must not get the second. The copy is a new row, so the user may still change whether it is a group. The cbUpd* flags only make sense for Update's call to spAccountChildsUpd, which a new row never reaches.

I am moving the column-to-control lines, with their comments, into a shared FillControls(DataRow) method. FillFormWithData then calls it on dt.Rows[0] and keeps its group-specific tail as it is, so edit mode behaves exactly as before. A new FillFormWithCopy(sourceId) reads the source row through the same SQLMain, which already escapes and quotes the id, and calls FillControls as well. Both modes therefore read the columns identically. I prefer this to a boolean parameter on FillFormWithData, which would leave one method full of "if copy" branches around the lines that differ.

The source id is kept in a local variable in Page_Load and never assigned to the id field. That field is what SubmitClicked tests, so a copied form still goes through Insert. No path exists by which the source account is overwritten. I also set the title to "Įrašo kopijavimas" so the user can tell a copy from an edit, much as the edit branch sets "Įrašo koregavimas".

There is one subtlety in copy mode. cbGroup_CheckedChanged disables the five attribute inputs while cbGroup is checked. It only runs when the user toggles the box, not when code sets Checked. For a new blank row that does not matter, because cbGroup starts unchecked and the inputs start enabled. A copied group row, however, would arrive with cbGroup checked and the attribute inputs still enabled. That contradicts the rule the handler enforces, and Insert would drop whatever the user picked there anyway, since group rows get null in all five. So I am pulling the enable/disable assignment out of the handler into SetAttributeInputsEnabled(bool) and calling it after the copy fill with !cbGroup.Checked. The handler becomes a one-line call with the same effect: checked disables, cleared enables.

I deliberately do not call SetAttributeInputsEnabled in edit mode. For a group row being edited, Update reads the attribute drop-downs again without the group check and passes them to spAccountChildsUpd for the children. Disabling them there would take that away, and it is not what this task is about.

For the parent preselection, the danger is the drop-down itself. The parent list built by SQLParent contains only accounts with Accumulative = 1, plus the blank row. If ddlParent.SelectedValue is set to a value that is not in the bound list, the list control fails when it binds. A hand-typed or stale parentId would then turn the page into an error. So PreselectParent first runs a new query, SQLGroupAccount, which returns the id only when the account exists and is a group. It converts the id with convert(varchar(max), Id), exactly as SQLParent builds its Value column, so the text matches the list item. If no row comes back, the selection is left alone.

The order of the two keys matters when both are given. I apply the copy first and the parent second, so an explicit parentId overrides the parent that came from the copied row. That makes it possible to copy an account into a different group straight from a link. Both run only inside an else-if on !IsPostBack. A postback keeps what the user changed through view state, as the edit branch already does. When "id" is present, both new keys are ignored, because an edit must show the stored row and nothing else.

Take two example requests. With "?copy=17", where 17 is a leaf account with code "2410", debit checked and AdtFieldId 4, the present code ignores the key. It shows an empty form with the default title. Under the new lines the form shows code "2410", debit checked and AdtFields set to "4", with the title "Įrašo kopijavimas" and cbGroup still enabled. On submit, id is still "", so Insert writes a new row with '4' as the AdtFieldId literal, and row 17 is untouched.

With "?parentId=3": the present code again shows a blank parent. Under the new lines, if 3 is a group, SQLGroupAccount returns Value "3" and ddlParent selects it. If 3 is a leaf or does not exist, the query returns no rows and the parent stays blank, instead of the page failing when the list binds.

Edge cases I have considered: a copy id that matches nothing leaves the form blank, the same silent behaviour FillFormWithData has for an unknown edit id. Copying a group row gives a form with cbGroup checked and enabled, the attribute inputs disabled and the child-update checkboxes hidden. Page_Load hides those on every request, and only FillFormWithData shows them. Unchecking cbGroup then re-enables the inputs through the handler as usual. Values are not sanitised beyond what SQLMain and the new query already do with EscapeSql inside quotes, which matches how the file treats ids everywhere else.

Besides Page_Load and the new methods, the header comment has to mention the two new keys so the file's overview stays true. The other comments about the child-update checkboxes still hold, because only FillFormWithData shows them. The handler's comment about disabling group attributes also stays accurate after the assignment moves into the helper.

A test should pin down several things. A copy request must lead to Insert and never Update. A copied group row must arrive with cbGroup enabled, the attribute inputs disabled and the cbUpd* boxes hidden. parentId must be applied only for an existing group and must override the copied parent. Both keys must be ignored when "id" is present or on a postback. Edit mode should also be checked to still fill the same values and still lock cbGroup.

@@ -1,6 +1,8 @@
 /*
  * Edits one row of the Accounts table. With an id in the query string, the page loads that row
- * into the form and updates it; without one, it inserts a new row. Page_Load sets the SQL of the
+ * into the form and updates it; without one, it inserts a new row. A new row can start as a copy
+ * of an existing account (copy in the query string) and can have its parent preselected (parentId
+ * in the query string, honoured only when it names a group account). Page_Load sets the SQL of the
  * five lookup data sources on every request, and on the first request for an existing row
  * FillFormWithData copies the row into the controls. SubmitClicked checks the three text fields,
  * then Insert or Update turns control values into SQL literals through SqlValue and EscapeSql,
@@ -53,6 +55,22 @@
             // being overwritten by the stored row.
             if (!IsPostBack) FillFormWithData();
         }
+        else if (!IsPostBack)
+        {
+            // A new row may start from an existing account. The source id never reaches the id
+            // field, so SubmitClicked still inserts and the source row is left untouched.
+            string copyId = Request.QueryString["copy"];
+            if (!string.IsNullOrEmpty(copyId))
+            {
+                lblTitle.Text = "Įrašo kopijavimas";
+                FillFormWithCopy(copyId);
+            }
+
+            // A preselected parent wins over the parent of a copied row, so a copy can be placed
+            // under another group directly from the link.
+            string parentId = Request.QueryString["parentId"];
+            if (!string.IsNullOrEmpty(parentId)) PreselectParent(parentId);
+        }
     }
 
     protected void FillFormWithData()
@@ -63,22 +81,8 @@
 
             if (dt.Rows.Count > 0)
             {
-                // DBNull.ToString() gives an empty string. That matches the blank first item every
-                // lookup query adds, so a null foreign key shows as no selection.
-                ddlParent.SelectedValue = dt.Rows[0]["ParentId"].ToString();
-                txtCode.Text = dt.Rows[0]["Code"].ToString();
-                txtNo.Text = dt.Rows[0]["No"].ToString();
-                txtDescription.Text = dt.Rows[0]["Name"].ToString();
-                // Accumulative and Debit are cast straight to bool, so these columns must hold a
-                // value. Crossable below treats null as unchecked.
-                cbGroup.Checked = (bool)dt.Rows[0]["Accumulative"];
-                cbDebit.Checked = (bool)dt.Rows[0]["Debit"];
-                cbCrossable.Checked = !(dt.Rows[0]["Crossable"] is DBNull) && (bool)dt.Rows[0]["Crossable"];
-                ddlAcnAnlDtType.SelectedValue = dt.Rows[0]["AccAnlDtTypeId"] is DBNull ? "" :
-                                                    dt.Rows[0]["AccAnlDtTypeId"].ToString();
-                ddlSgnDstEvaluations.SelectedValue = dt.Rows[0]["SgnDstEvaluationId"].ToString();
-                ddlAdtFields.SelectedValue = dt.Rows[0]["AdtFieldId"].ToString();
-                ddlBlnProfit.SelectedValue = dt.Rows[0]["BlnProfitId"].ToString();
+                // Edit mode reads the columns exactly as a copy does.
+                FillControls(dt.Rows[0]);
 
                 // Only group rows show the checkboxes that choose which values Update passes on
                 // for child accounts.
@@ -93,6 +97,61 @@
                 cbGroup.Enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Prefills the form for a new row from an existing account. Unlike FillFormWithData it leaves
+    /// cbGroup enabled and the child update checkboxes hidden, because the copy is inserted as a
+    /// row of its own. A source id that matches no row leaves the form blank.
+    /// </summary>
+    protected void FillFormWithCopy(string sourceId)
+    {
+        DataTable dt = DbServer.Main.GetDataTable(SQLMain(sourceId));
+
+        if (dt.Rows.Count > 0)
+        {
+            FillControls(dt.Rows[0]);
+
+            // cbGroup_CheckedChanged does not run for a value set from code, so the attribute
+            // inputs get the state that matches the copied group flag here.
+            SetAttributeInputsEnabled(!cbGroup.Checked);
+        }
+    }
+
+    /// <summary>
+    /// Copies one Accounts row, as read by SQLMain, into the form controls. Shared by editing and
+    /// copying so both read the columns the same way.
+    /// </summary>
+    protected void FillControls(DataRow row)
+    {
+        // DBNull.ToString() gives an empty string. That matches the blank first item every
+        // lookup query adds, so a null foreign key shows as no selection.
+        ddlParent.SelectedValue = row["ParentId"].ToString();
+        txtCode.Text = row["Code"].ToString();
+        txtNo.Text = row["No"].ToString();
+        txtDescription.Text = row["Name"].ToString();
+        // Accumulative and Debit are cast straight to bool, so these columns must hold a
+        // value. Crossable below treats null as unchecked.
+        cbGroup.Checked = (bool)row["Accumulative"];
+        cbDebit.Checked = (bool)row["Debit"];
+        cbCrossable.Checked = !(row["Crossable"] is DBNull) && (bool)row["Crossable"];
+        ddlAcnAnlDtType.SelectedValue = row["AccAnlDtTypeId"] is DBNull ? "" :
+                                            row["AccAnlDtTypeId"].ToString();
+        ddlSgnDstEvaluations.SelectedValue = row["SgnDstEvaluationId"].ToString();
+        ddlAdtFields.SelectedValue = row["AdtFieldId"].ToString();
+        ddlBlnProfit.SelectedValue = row["BlnProfitId"].ToString();
+    }
+
+    /// <summary>
+    /// Selects the given account as parent, but only when it exists and is a group. The parent
+    /// list holds group accounts alone, and a value missing from it would fail when the list
+    /// binds. Any other id leaves the current selection as it is.
+    /// </summary>
+    protected void PreselectParent(string parentId)
+    {
+        DataTable dt = DbServer.Main.GetDataTable(SQLGroupAccount(parentId));
+
+        if (dt.Rows.Count > 0) ddlParent.SelectedValue = dt.Rows[0]["Value"].ToString();
     }
 
     protected void BindDropDownLists()
@@ -142,16 +201,16 @@
     {
         // Group accounts carry no attribute values, so their inputs are disabled while the box is
         // checked and enabled again when it is cleared.
-        if ((sender as CheckBox).Checked)
-        {
-            ddlAcnAnlDtType.Enabled = cbCrossable.Enabled = ddlSgnDstEvaluations.Enabled = ddlAdtFields.Enabled = 
-                ddlBlnProfit.Enabled = false;
-        }
-        else
-        {
-            ddlAcnAnlDtType.Enabled = cbCrossable.Enabled = ddlSgnDstEvaluations.Enabled = ddlAdtFields.Enabled = 
-                ddlBlnProfit.Enabled = true;
-        }
+        SetAttributeInputsEnabled(!(sender as CheckBox).Checked);
+    }
+
+    /// <summary>
+    /// Enables or disables the inputs of the five attribute columns that group rows store as null.
+    /// </summary>
+    private void SetAttributeInputsEnabled(bool enabled)
+    {
+        ddlAcnAnlDtType.Enabled = cbCrossable.Enabled = ddlSgnDstEvaluations.Enabled = ddlAdtFields.Enabled =
+            ddlBlnProfit.Enabled = enabled;
     }
 
     protected void Insert()
@@ -298,6 +357,19 @@
 						AdtFieldId, BlnProfitId
                     from Accounts
                     where Id = '{0}'
+                ", EscapeSql(id));
+    }
+
+    /// <summary>
+    /// Returns the account with the given id only when it is a group (Accumulative = 1). Value is
+    /// converted the same way as in SQLParent, so it matches the parent list's values exactly.
+    /// </summary>
+    private string SQLGroupAccount(string id)
+    {
+        return string.Format(@"
+                    select convert(varchar(max), Id) Value
+                    from Accounts
+                    where Id = '{0}' and Accumulative = 1
                 ", EscapeSql(id));
     }
 
